Text boxes drawn through RenderSourceElement keep whatever text hint the canvas has, even when both the chart area and the box are transparent. RenderElement switches to antialiasing in exactly that case. On a transparent chart, the two kinds of label can therefore come out with different smoothing.

Both should lay out, fill, outline and draw text by the same rules, so that they match and cannot drift apart again. The canvas must get its own hint back afterwards, even when drawing the text fails. Charts with an opaque area or opaque boxes should look as they do today.

RenderElement and RenderSourceElement do almost the same job. Each lays out a TextBoxLayout, reads currentBounds, fills that rectangle with a brush from BrushFactory3, draws a dashed outline when the format settings are visible, and hands the text to DrawRotatedText. What separates them is where the inputs come from: one reads Title, GetIndex, GetStartCap and Secondary from a StrokeContext, the other reads Name, Index, Primary and Fill from a TextFormat.

There is one more difference, and it looks like an omission rather than a choice. Before drawing text, RenderElement saves the canvas hint, tests whether the chart area's text flow and the box's text flow are both transparent, and if so sets TextRenderingHint.AntiAlias. Afterwards it repeats the test and puts the saved hint back. RenderSourceElement goes straight from the outline to DrawRotatedText and never touches the hint.

The override probably exists because ClearType blends each colour channel against the background behind the glyph. With nothing opaque there, that tends to leave coloured or dark fringes once the image is placed over something else. Grey antialiasing carries its coverage in alpha and has no such trouble. That reason depends on the background alone and not on which element type supplies the string, so it holds just as well for a TextFormat.

A concrete case makes the gap plain. Say the canvas hint is ClearTypeGridFit and both flows report IsTransparent as true. Under the present lines a box going through RenderElement has its text drawn with AntiAlias, and the hint then returns to ClearTypeGridFit. A box going through RenderSourceElement on the same canvas has its text drawn with ClearTypeGridFit. Under the new lines both are drawn with AntiAlias, and both leave ClearTypeGridFit behind them.

The callers make this matter. The data label and radial label drawing reach RenderSourceElement with a title or a legend, while the chart label layout sends the series factory and the axis scrollers through RenderElement. A single transparent chart can therefore carry text from both routes, and a mismatch in smoothing would sit side by side in one picture.

The smallest fix would be to copy the hint block into RenderSourceElement. I don't want that, because copying is how such a gap comes about: the fill and outline code already stands twice, and the hint handling is present in only one of them. A third duplicated section would leave the next adjustment open to the same slip. So I put the whole sequence into one private method, RenderBox, and let both public methods call it with their own values.

RenderBox takes the view, the TextBoxLayout, the text, the angle and the two PatternKind alignments. Those are the only things that vary, since the font, the colour, the text flow and the format settings all come from the layout in both present versions. I considered an interface over StrokeContext and TextFormat instead, but that reaches into two other types to save four arguments, and their member names don't line up anyway. The early returns stay in the public methods, because each element type has its own idea of when it should be drawn at all.

The hint handling itself has a weakness that I settle at the same time. The restore in RenderElement is an ordinary statement after DrawRotatedText, so if that call throws, the canvas stays on AntiAlias. The fill a few lines earlier already disposes its brush in a finally block, so this method does care about cleaning up after a failure; the hint is just missed. With the override about to apply to more boxes, leaving it that way would spread the leak.

As an example, take a canvas on SystemDefault, both flows transparent, and a DrawRotatedText that throws. Today RenderElement lets the exception out with the canvas still set to AntiAlias, and any later text on that canvas inherits it if the caller carries on. With the draw inside a try and the restore in finally, the same exception reaches the caller, but the hint is SystemDefault again. I don't catch anything, so the failure itself is not hidden.

I also evaluate the transparency test once and keep the answer in a local. The present code asks twice, the first time through element.GetRenderer() and the second time through the layout local. If the two answers ever differed, the hint would be changed and not restored, or the reverse. One boolean makes the set and the reset a pair by construction, and the condition is only written in one place.

Using the layout local throughout relies on GetRenderer returning the same object each time. The present lines lean on that already: Layout is called through element.GetRenderer(), while the text is drawn into layout.currentBounds. The order of reads shifts slightly, though. The text, angle and alignments are now fetched as arguments before Layout runs, whereas today they are fetched after it. Layout probably only computes bounds and does not alter the element's title or angle, but I should confirm that before relying on it.

When either flow is opaque, nothing visible changes. If the chart area is opaque, the test is false, no hint is set, and the finally block does nothing; the box is filled, outlined and written as before. The same goes for an opaque box on a transparent area. RenderSourceElement does now read the chart area's text flow and the canvas hint where it did not before, but those are plain reads that RenderElement already makes on a ChartView.

One side effect deserves a look. Text widths can differ a little between ClearType and AntiAlias, and the measuring probably happens with the canvas's own hint rather than the override. Boxes drawn through RenderElement already live with that, so I accept the same for the others instead of widening this work into measurement. A tight legend entry on a transparent chart is the thing to inspect by eye. The summary comment at the top of the file also needs rewording, since it says each render method does the layout and painting itself.

The tests should pin the hint first. With both flows transparent and a canvas on ClearTypeGridFit, each public method should draw its text under AntiAlias and leave ClearTypeGridFit afterwards. With only one of the flows transparent, the hint should never move. A draw that throws should let the exception through and still leave the original hint. Finally, an opaque chart rendered before and after should give identical pixels for both element types, with and without a visible outline, which guards the shared fill and border.

@@ -1,9 +1,10 @@
 /*
- * Draws and measures chart text boxes. Each render method lays out the box, fills its bounds with
- * a brush built from the text flow, and outlines it with a dashed pen when the format settings are
- * visible. It then passes the text to DrawRotatedText. The measure methods size text through
- * TextMeasure.MeasureRotatedSize without drawing. DrawRotatedText picks its drawing path from the
- * absolute angle.
+ * Draws and measures chart text boxes. Each render method decides whether its element is drawn at
+ * all and then hands over to RenderBox. That lays out the box, fills its bounds with a brush built
+ * from the text flow, and outlines it with a dashed pen when the format settings are visible. It
+ * then passes the text to DrawRotatedText, antialiased when chart area and box are both
+ * transparent. The measure methods size text through TextMeasure.MeasureRotatedSize without
+ * drawing. DrawRotatedText picks its drawing path from the absolute angle.
  */
 using System;
 using System.Drawing;
@@ -25,64 +26,21 @@
         {
             return;
         }
-        Canvas canvas = view.GetCanvas();
-        // Layout must run first, because the fill, border and text all read currentBounds
-        // afterwards.
-        element.GetRenderer().Layout();
-        Rectangle bounds = element.GetRenderer().currentBounds;
-        Brush brush = BrushFactory3.CreateBrush(element.GetRenderer().GetTextFlow(), GraphicsUtilities.ToRectangleF(bounds));
-        // The brush is disposed in finally, so a failing fill still releases it.
-        try
-        {
-            canvas.FillRectangle(brush, bounds);
-        }
-        finally
-        {
-            if (brush != null)
-            {
-                brush.Dispose();
-            }
-        }
-        if (element.GetRenderer().GetFormatSettings().IsVisible())
-        {
-            using (Pen pen = LineStyleRenderer.CreateDashedPen(element.GetRenderer().GetFormatSettings()))
-            {
-                canvas.DrawRectangle(pen, bounds);
-            }
-        }
-        // The current hint is saved so the antialias override below is undone after the text is
-        // drawn.
-        TextRenderingHint hint = view.GetCanvas().TextRenderingHint();
-        if (view.GetChartArea().GetTextFlow().IsTransparent && element.GetRenderer().GetTextFlow().IsTransparent)
-        {
-            view.GetCanvas().SetTextRenderingHint(TextRenderingHint.AntiAlias);
-        }
-        DrawRotatedText(view.GetCanvas(), layout.currentBounds, element.Title(), element.GetIndex(), layout.CellFont(), layout.FontColor(), element.GetStartCap(), element.Secondary());
-        // The same transparency test as above decides whether to restore, so the hint is only
-        // reset when it was changed.
-        if (view.GetChartArea().GetTextFlow().IsTransparent && layout.GetTextFlow().IsTransparent)
-        {
-            view.GetCanvas().SetTextRenderingHint(hint);
-        }
+        RenderBox(view, layout, element.Title(), element.GetIndex(), element.GetStartCap(), element.Secondary());
     }
 
-    public static void RenderSourceElement(ChartView view, TextFormat element)
+    // Draws one complete text box: background, outline and text. Both render methods end here, so
+    // every kind of element is painted by the same rules. Callers have already decided that the
+    // element is to be drawn.
+    private static void RenderBox(ChartView view, TextBoxLayout layout, string text, int angle, PatternKind horizontalAlignment, PatternKind verticalAlignment)
     {
-        // A zero status or a closed element draws nothing, the same gate MeasureElement uses to
-        // skip measuring.
-        if (element.Status() == 0)
-        {
-            return;
-        }
-        if (!element.IsOpen())
-        {
-            return;
-        }
         Canvas canvas = view.GetCanvas();
-        TextBoxLayout layout = element.Metrics();
+        // Layout must run first, because the fill, border and text all use currentBounds
+        // afterwards.
         layout.Layout();
         Rectangle bounds = layout.currentBounds;
         Brush brush = BrushFactory3.CreateBrush(layout.GetTextFlow(), GraphicsUtilities.ToRectangleF(bounds));
+        // The brush is disposed in finally, so a failing fill still releases it.
         try
         {
             canvas.FillRectangle(brush, bounds);
@@ -101,7 +59,43 @@
                 canvas.DrawRectangle(pen, bounds);
             }
         }
-        DrawRotatedText(view.GetCanvas(), layout.currentBounds, element.Name(), element.Index(), layout.CellFont(), layout.FontColor(), element.Primary(), element.Fill());
+        // Only when neither the chart area nor the box gives the text an opaque background is the
+        // hint overridden. The test is made once, so setting and restoring always go together.
+        bool overTransparent = view.GetChartArea().GetTextFlow().IsTransparent && layout.GetTextFlow().IsTransparent;
+        // The current hint is saved so the antialias override below is undone after the text is
+        // drawn.
+        TextRenderingHint hint = canvas.TextRenderingHint();
+        if (overTransparent)
+        {
+            canvas.SetTextRenderingHint(TextRenderingHint.AntiAlias);
+        }
+        // The hint is restored in finally, so a failing draw does not leave the override behind.
+        try
+        {
+            DrawRotatedText(canvas, bounds, text, angle, layout.CellFont(), layout.FontColor(), horizontalAlignment, verticalAlignment);
+        }
+        finally
+        {
+            if (overTransparent)
+            {
+                canvas.SetTextRenderingHint(hint);
+            }
+        }
+    }
+
+    public static void RenderSourceElement(ChartView view, TextFormat element)
+    {
+        // A zero status or a closed element draws nothing, the same gate MeasureElement uses to
+        // skip measuring.
+        if (element.Status() == 0)
+        {
+            return;
+        }
+        if (!element.IsOpen())
+        {
+            return;
+        }
+        RenderBox(view, element.Metrics(), element.Name(), element.Index(), element.Primary(), element.Fill());
     }
 
     public static Size MeasureElement(ChartView view, TextFormat element, SizeF available, Rectangle bounds)
